A skill critical and an ordinary critical currently appear with the same size, height, punch and pause. Only the sprite differs, so the stronger hit is easy to miss in a busy fight. Make the skill critical stand out: roughly a third larger from first appearance through the punch, one unit higher above the hero, and fully opaque for a quarter of a second longer before it fades. Ordinary criticals must look and time exactly as they do today. Designers should be able to tune size, height and pause for each kind in the inspector, and existing prefabs must work without being re-saved.

Both entry points do the same three things: place the label, set a sprite name, start the animation. The sprite name is the only thing that distinguishes GoCriticalSkill from GoCritical. Everything else that shapes the player's impression is shared: the starting scale of 0.045 on x and y, the offset of 7.5 units up and 1.37 to the left, the punch target PunchScaleCri and the 0.1 second pause before the fade. A player has to read the characters on a label that soon fades to know which kind of hit it was.

The cause is that those values are either literals inside the shared helpers or a single public field, so neither method has a way to ask for a different presentation. I want the three properties that carry emphasis, namely size, height and pause, to travel together as one style, with one style per kind of critical. Each entry point then states its sprite and its style, and the common sequence lives in one helper instead of being written twice.

I considered simply adding a few skill-only numbers and branching on the kind inside the positioning, punching and rising code. That would spread the same question over three methods, and the ordinary values would remain buried as literals. A small serializable class avoids that and gives designers two matching groups in the inspector. I also considered tinting the skill sprite, but a tint would have to be undone whenever a pooled instance is next used for an ordinary hit, and the colour set up on the prefab would have to be remembered for that. Size, height and pause are all taken afresh from the chosen style on every call, so nothing can leak from one use to the next.

Size is a factor and not a second punch vector. PunchScaleCri is already tuned on the prefab, to a value I don't know, so an absolute skill vector in code could easily turn out smaller than the ordinary one. Multiplying keeps the skill label proportionally larger whatever the prefab holds. The factor has to apply to the starting scale as well as to the punch target, otherwise the label would begin at ordinary size and only become distinct as the tween runs. I apply it to x and y only: the present starting scale keeps z at 1, and a flat sprite gains nothing from a scaled depth.

Take a hero at (10, 0, 0) and, as an example, a PunchScaleCri of (0.06, 0.06, 1). Today a skill critical starts at scale (0.045, 0.045, 1), sits at (8.63, 7.5, 0), is tweened to (0.06, 0.06, 1) and pauses for 0.1 seconds. With a skill factor of 1.35, a height of 8.5 and a hold of 0.35, it starts at (0.06075, 0.06075, 1), sits at (8.63, 8.5, 0), is tweened to (0.081, 0.081, 1) and pauses for 0.35 seconds. The extra unit of height gives the larger sprite some room above the hero.

The same hero with an ordinary critical gets a factor of 1, a height of 7.5 and a hold of 0.1. Multiplying by 1 leaves 0.045 and both punch components unchanged, so scale, position, tween target and pause all equal today's values. The tween duration, the fade duration, its curve and the rise speed stay shared by both kinds, since changing them as well would make the two labels feel unrelated. One consequence is that a skill label finishes a quarter of a second later, so its pooled object is probably occupied for that much longer. That is small, but the pool's size is worth a glance if skill criticals come in bursts.

The pause is read in a coroutine that starts only after the punch completes, through a callback without arguments, so the chosen style has to be remembered on the component. It is assigned before positioning, because placement already needs it. A label runs one sequence at a time before it is handed back, so one remembered style should be enough.

Existing prefabs carry no data for the new settings. Unity keeps field initialisers for serialized fields that are absent from the asset, so the defaults in code take effect until someone saves other values. The engine script tests fetch this component from a prefab and from an instantiated copy of it, and that continues to work because the class name and every existing public member stay as they are. Both public methods also keep their signatures.

A test should call GoCritical and check a local scale of (0.045, 0.045, 1) and an offset of (-1.37, 7.5, 0), then call GoCriticalSkill and check the larger scale and an offset of 8.5. The most valuable case uses one instance for a skill critical and then an ordinary one, confirming that the second returns to ordinary size and height. The comments that state the fixed pause and the fixed height also need rewording, since both now depend on the style.

@@ -1,6 +1,7 @@
 /*
- * Shows a pooled critical-hit sprite above a hero. Either public entry point picks a sprite name,
- * positions the label and punch-scales it with LeanTween. After a 0.1 s pause it fades alpha from
+ * Shows a pooled critical-hit sprite above a hero. Either public entry point picks a sprite name
+ * and a style, positions the label and punch-scales it with LeanTween. By default a skill critical
+ * is larger, higher and held longer than an ordinary one. After the style's hold it fades alpha from
  * 1 to 0 through AValue while rising every frame. When the fade completes, alpha is reset and the
  * object goes back to the "CriLabel" pool.
  */
@@ -16,6 +17,22 @@
     public Vector3 PunchScaleCri;
     public AnimationCurve Disappear;
 
+    // How one kind of critical is presented. The defaults are the ordinary critical.
+    [System.Serializable]
+    public class LabelStyle
+    {
+        // Multiplies the width and height of both the starting scale and PunchScaleCri.
+        public float SizeFactor = 1f;
+        // Units above the hero.
+        public float Height = 7.5f;
+        // Seconds between the end of the punch and the start of the fade.
+        public float HoldTime = 0.1f;
+    }
+
+    public LabelStyle NormalStyle = new LabelStyle();
+    public LabelStyle SkillStyle = new LabelStyle { SizeFactor = 1.35f, Height = 8.5f, HoldTime = 0.35f };
+
+    private LabelStyle mStyle;
     private Transform mTransform;
     private GameObject mGameObject; 
 
@@ -27,29 +44,39 @@
 
     public void GoCritical(HeroManager target)
     {
-        SetPos(target);
-        UiSprite.spriteName = "普通暴击";
-        GoAni();
+        Show(target, "普通暴击", NormalStyle);
     }
 
     public void GoCriticalSkill(HeroManager target)
     {
+        Show(target, "技能暴击", SkillStyle);
+    }
+
+    void Show(HeroManager target, string spriteName, LabelStyle style)
+    {
+        // The style is kept because the hold time is only read once the punch has finished.
+        mStyle = style;
         SetPos(target);
-        UiSprite.spriteName = "技能暴击";
+        UiSprite.spriteName = spriteName;
         GoAni();
     }
 
     void SetPos(HeroManager target)
     {
         // Scale is set again on each call because a pooled instance keeps the scale its last tween
-        // left. The label sits 7.5 units above the hero and 1.37 units to its left.
-        mTransform.localScale = new Vector3(0.045f, 0.045f, 1f);
-        mTransform.position = target.Transform.position + new Vector3(-1.37f, 7.5f, 0f);
+        // left. The label sits the style's height above the hero and 1.37 units to its left.
+        float size = 0.045f * mStyle.SizeFactor;
+        mTransform.localScale = new Vector3(size, size, 1f);
+        mTransform.position = target.Transform.position + new Vector3(-1.37f, mStyle.Height, 0f);
     }
 
     void GoAni()
     {
-        LeanTween.scale(mGameObject, PunchScaleCri, TimePunch).setOnComplete(FRise);
+        // Only width and height follow the style, depth stays as set on the prefab.
+        Vector3 punchScale = PunchScaleCri;
+        punchScale.x *= mStyle.SizeFactor;
+        punchScale.y *= mStyle.SizeFactor;
+        LeanTween.scale(mGameObject, punchScale, TimePunch).setOnComplete(FRise);
 
     }
 
@@ -60,7 +87,7 @@
 
     IEnumerator Rise()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(mStyle.HoldTime);
         LeanTween.value(mGameObject, "AValue", 1f, 0f, TimeDisapper, "ease", Disappear, "onCompleteTarget", mGameObject, "onComplete", "DestroySelf");
         while (true)
         {
